The mode dialog reports its choice through Tag with the bare literals 1 and 2, explained only by trailing comments, and the OK handler mixes reading the radio buttons with closing the form. Name the mode values and separate the selection logic without changing what callers receive.

Today btnOK_Click walks an if/else chain over rcbMIS and rcbSBS, writes the literal 1 or 2 into Tag, and then calls Close. Apart from the handler's doc comment, the only record of what those numbers mean is the "// MIS" and "// SBS" comments beside them. The meaning of each value and the closing of the form are tangled in one method, so anyone who changes how the mode is worked out also has to handle closing.

I want two private constants, ModeMIS and ModeSBS, declared next to the control fields, and a small private helper that returns the boxed mode for whichever button is checked, or null when neither is. The handler then only stores a non-null result in Tag and closes. I am not using the radio buttons' own Tag properties to carry the values. That would put the mapping inside the designer-generated block, and callers would need a convention they do not have today. Making the constants public is also out, because that would widen the class's surface. This change is a pure refactor.

The caller in Program.cs builds an FrmMode and probably reads Tag after ShowDialog, comparing it against 1 and 2. So the constant values must stay exactly 1 and 2, and they must still be boxed ints. Returning a const int through an object return type boxes it the same way the old assignment did. The "neither checked" case needs care. The old code leaves Tag untouched, which means null on a fresh form. The new handler only assigns when the helper returns non-null, so that behaviour stays the same. The doc comment on the handler still describes the contract correctly. I will move the detail about the values onto the helper. A test should check three cases: Tag is boxed 1 when MIS is checked, boxed 2 when SBS is checked, and still null when neither is checked.

Some examples. With rcbMIS checked, the old code sets Tag to 1. The new code gets ModeMIS (1) from the helper and stores it, so Tag is again 1. With neither button checked on a fresh form, the old code skips both branches and Tag stays null. The new helper returns null, nothing is assigned, and Tag stays null. The form closes in every case, before and after.

@@ -15,6 +15,10 @@
         private System.Windows.Forms.RadioButton rcbSBS;
         private System.Windows.Forms.RadioButton rcbMIS;
         private System.Windows.Forms.Button btnOK;
+
+        // Values reported through Tag for each mode.
+        private const int ModeMIS = 1;
+        private const int ModeSBS = 2;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -123,16 +127,30 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if(this.rcbMIS.Checked)
+            object mode = SelectedMode();
+            if (mode != null)
             {
-                Tag = 1; // MIS
-            }
-            else if (this.rcbSBS.Checked)
-            {
-                Tag = 2; // SBS
+                Tag = mode;
             }
 
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the boxed ModeMIS (1) or ModeSBS (2) for the checked radio button, or null when
+        /// neither is checked.
+        /// </summary>
+        private object SelectedMode()
+        {
+            if (this.rcbMIS.Checked)
+            {
+                return ModeMIS;
+            }
+            if (this.rcbSBS.Checked)
+            {
+                return ModeSBS;
+            }
+            return null;
+        }
     }
 }
